Items that have already been purged from Recently Deleted can show up there again. This happens when the album is reopened while the server time cannot be read. Expired items should stay hidden once purged, and reopening the album should not purge the same items again.

In the "default-album-3" branch of AlbumDisplay, every originalSource item with RecycleTime > 0 is walked, newest first. An item older than clearTime is flagged only when isTimeConvert is true. When isTimeConvert is true it is flagged with IsDeleted = true and hasCloudDelete is set. Otherwise it goes through AddItem into displaySourceTemp. The flagged item is never removed from originalSource. Its RecycleTime is unchanged, and the filter only checks RecycleTime > 0. On the next call the same item is picked up again. If GetServerTime fails that time, the condition `item.RecycleTime < clearTime && isTimeConvert` is false, and the already-purged item is shown and can be selected for recovery. The database row was already marked IsDeleted=1 by the earlier UPDATE, so the UI and storage disagree.

Take an item recycled 40 days before server time, with RecycleFileReservedDays at 30. On the first open with server time available, it is flagged and hidden, and the UPDATE runs. On a second open without server time, it is shown today. With the fix it stays hidden. Even when server time is available, the flagged item today re-sets hasCloudDelete on every open and fires another identical UPDATE.

I prefer to exclude `x.IsDeleted` in the same Where clause over removing flagged items from originalSource. Other code probably relies on originalSource holding them, and removal would touch displaySource and the counts. The filter keeps the purge logic untouched and only stops re-processing. Because flagged items are skipped, hasCloudDelete becomes true only for items newly expired on this pass, so the redundant UPDATE disappears. The UPDATE statement itself and its cutoff stay as they are. Items that are not deleted are shown and ordered exactly as before.

I also correct the comment that says all recycled items are shown when the server time cannot be read. Items purged earlier are now excluded in that case. The other album branches except Pictures filter on IsRecycle and are left alone. A test should open the recycle album twice, the second time with GetServerTime failing, and check that an expired item is absent both times. It should also check that a non-expired recycled item still appears in RecycleTime order.

@@ -820,13 +820,16 @@
                 bool hasCloudDelete = false;
                 // The purge cutoff is server time minus the retention days. Example: with 30
                 // reserved days, anything recycled more than 30 days before server time is purged.
-                // When the server time cannot be read, no item is purged and all recycled items
-                // are shown.
+                // When the server time cannot be read, no item is newly purged and every recycled
+                // item not already flagged deleted is shown.
                 bool isTimeConvert = GetServerTime(out DateTime s);
                 long clearTime = TimeHelper.ConvertDateTimeToLong(s.AddDays(-ShareData.RecycleFileReservedDays));
-                // Only items with a RecycleTime, newest first. ToList takes a snapshot so flagging
-                // items does not disturb the iteration.
-                foreach (var item in originalSource.Where(x => x.RecycleTime > 0).OrderByDescending(x => x.RecycleTime).ToList())
+                // Only items with a RecycleTime that are not already flagged deleted, newest first.
+                // Items purged on an earlier pass stay in originalSource with IsDeleted set, so
+                // without this check they would reappear whenever the server time cannot be read,
+                // and would trigger the database purge again on every pass.
+                // ToList takes a snapshot so flagging items does not disturb the iteration.
+                foreach (var item in originalSource.Where(x => x.RecycleTime > 0 && !x.IsDeleted).OrderByDescending(x => x.RecycleTime).ToList())
                 {
                     item.IsSelected = false;
                     item.IsTotalSelected = false;
